The department tests check that a moved department shows up under its new parent. Nothing checks the parent's own entry in the tree data, and that entry's hasChildren flag decides whether the tree lets the user expand it. A move, or a later promotion back to a main department, could leave that flag stale without any test failing. The tests should cover the flag in both directions, using departments they create themselves.

Today the tree data is checked in two ways. One test compares the seeded Giyim and Kadın entries against exact JSON strings, including hasChildren. The move test only looks for the moved department's id under Kadın with a loose prefix, "{\"id\":" + id + ",". So hasChildren is pinned only for seeded data that the tests leave unchanged. The flag on a parent that gains or loses a child at run time is never checked. If the controller worked out hasChildren once, or forgot to refresh it after changeDepartment or after a save with isMainDepartment true, the tree would show a department that cannot be expanded, or an expand arrow that leads nowhere. The suite would still pass.

Adding the checks to the existing move test with Kadın as the parent is the obvious route, but it clashes with the first test. That test insists Kadın has hasChildren false, and the database keeps whatever the tests save. A new test that leaves Kadın in a different state would make the two depend on run order. I will instead create two fresh main departments, a parent and a child, on each run. New ids come up every time, so leftovers from earlier runs cannot match, and the seeded rows are never touched.

Building the expected entries by hand, as the first test does, is easy to get wrong once ids are variables. So I will add a small static helper beside Save that returns the exact entry for an id, a name and a hasChildren value. It is only a string builder with no HTTP involved, so it cannot hide failures. The first test can keep its literal strings; I leave it alone.

The new test follows the full path. After both saves, the parent is at the top level with hasChildren false. After changeDepartment moves the child under it, the parent's entry says hasChildren true, the parent's child list holds the child's exact entry with hasChildren false, and the top level no longer lists the child. GetDepartmentNameHierarchy gives "Aksesuar > Kemer", following the "Giyim > Kadın > Sırt Çantası" pattern the move test already relies on. Saving the child with isMainDepartment true, which the move test already expects to clear the parent, must turn the parent's flag back to false. The absence check keeps the trailing comma, so an id like 5 is not confused with 50.

For an example, suppose the parent is saved as id 7 and the child as id 8. Right after both saves, the top-level data holds {"id":7,"Name":"Aksesuar","hasChildren":false}. After the move the test expects {"id":7,"Name":"Aksesuar","hasChildren":true} at the top level and {"id":8,"Name":"Kemer","hasChildren":false} from /Department/GetDepartmentData/7. After the child is promoted again, the top level must show id 7 with hasChildren false once more. Under the present tests none of these three states is asserted, so a stale flag in any of them passes unnoticed.

@@ -19,6 +19,12 @@
             // Reads the id back from the hidden DepartmentId input; if the page has none,
             // int.Parse("") throws and the test fails there.
             return int.Parse(Regex.Match(page, "name=\"DepartmentId\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value);
+        }
+
+        // the exact entry the tree data gives for one department
+        static string Node(int id, string name, bool hasChildren)
+        {
+            return "{\"id\":" + id + ",\"Name\":\"" + name + "\",\"hasChildren\":" + (hasChildren ? "true" : "false") + "}";
         }
 
         [Fact]
@@ -69,5 +75,24 @@
             // error text.
             Assert.Contains("hata meydana geldi", Post("/Department/AddOrUpdateDepartment", "DepartmentId", "99999", "DepartmentName", "Yok", "isMainDepartment", "true"));
         }
+
+        [Fact]
+        public void ParentShowsChildrenOnlyWhileItHasThem()
+        {
+            // Fresh departments keep the seeded Giyim and Kadın as the first test expects them.
+            int parent = Save(0, "Aksesuar", true);
+            int child = Save(0, "Kemer", true);
+            Assert.Contains(Node(parent, "Aksesuar", false), Get("/Department/GetDepartmentData"));
+            Get("/Department/changeDepartment?mainId=" + child + "&parentId=" + parent);
+            // The parent must now offer its child, which leaves the top level.
+            string main = Get("/Department/GetDepartmentData");
+            Assert.Contains(Node(parent, "Aksesuar", true), main);
+            Assert.DoesNotContain("{\"id\":" + child + ",", main);
+            Assert.Contains(Node(child, "Kemer", false), Get("/Department/GetDepartmentData/" + parent));
+            Assert.Equal("Aksesuar > Kemer", CategoryController.GetDepartmentNameHierarchy(child, "Kemer"));
+            // Making the child a main one again leaves the parent without children.
+            Save(child, "Kemer", true);
+            Assert.Contains(Node(parent, "Aksesuar", false), Get("/Department/GetDepartmentData"));
+        }
     }
 }
